The touches that all game tests share can only press and lift a finger at one screen point, for a fixed 0.3 seconds. A test that needs a long press, or a finger that travels across the screen, has to drive the touch input itself. The comment on the shared tap also says it is held for a frame, which is wrong. Tests should be able to choose how long a press lasts, and to drag between two screen points, from one object onto another, or from an object by a distance. Existing taps must behave exactly as now.

The shared gesture today is `Tap(Vector2 screenPoint)`. It sets one touch in the `Began` phase, runs a frame, runs the engine for 0.3 seconds, sets the same point in the `Ended` phase, and runs two more frames. Everything about it is fixed except the point: the finger never moves, and the length of the press is a literal inside the body. `TapOn` only adds the step from an object to its screen point, so it has the same limits.

That is thin for a base class whose own summary promises the touches all tests share. The inventory tests already call a `MoveTo` with a screen point and the touch control tests a `LiftAt`, so moving and lifting a finger are things this program's tests need. Those helpers probably feed the touch input by hand, and any new test that drags something would have to do the same again. One drag in the base class gives them a common meaning.

The summary on `Tap` is also false. It says the finger is held for a frame, while the body holds it for a frame and then 0.3 seconds of engine time. Someone reading it to decide whether a press is long enough for a control gets the wrong answer. Since the length of the hold becomes something a test can choose, I name the usual value `TapHold` and have the comment refer to it.

For the hold I add an overload, `Tap(Vector2, float)`, and let the one-argument form call it with `TapHold`. An optional parameter would be shorter, but it changes the signature of the existing method, and a test that passes `Tap` or `TapOn` as a delegate would stop compiling. With overloads, the calls that pass one converted camera point still bind to the form they use today.

The order of engine calls in a plain tap must not move, because tests probably depend on which frame a control reacts in. I split the press and the lift into `FingerDown` and `FingerUp`, and the tap is the two with `Engine.Run` between them. A tap at (400, 300) gives `Began` at that point, one frame, 0.3 seconds, `Ended` at that point and two frames, under the present lines and the new ones alike. With 1.5 seconds passed in, only the middle part grows.

The drag is `DragBetween(from, to, frames)`. It starts with the same press and the same 0.3 second hold as a tap, then sets a `Moved` touch and runs one frame for each point along the way, and lifts at the far end. I keep the hold because a control that picks something up probably wants to see a settled finger first, and because the drag is then identical to a tap until it moves. Finger number 0 is used throughout, so the engine sees one continuous touch.

A simpler drag would jump straight from the start to the target in a single move. That is a poor stand-in for a finger: anything that reacts to what lies under it on the way, or that limits how far it follows in one frame, would see a teleport. So the default is ten frames, in `DragFrames`, and a test that does want a jump can ask for one frame. The count is an ordinary optional argument here, since this method has no earlier callers to protect.

The points come from a separate `DragPath`, which is plain arithmetic and needs no scene. From (100, 200) to (300, 100) in four frames it gives (150, 175), (200, 150), (250, 125) and (300, 100). With the default ten frames the first move is to (120, 190). The start is left out because the press has already put the finger there. Under the present lines none of this can be expressed: a tap on either point touches that point only.

The last point needs care. Working it out as start plus the full difference can land slightly off the target in floating point, and then the final move and the lift would disagree about where the finger is. So the loop stops one short and the target itself is added as the last point. This also settles small counts: one frame gives just the target, and zero or a negative count gives the same single point instead of an empty path or a division by zero.

Most tests think in objects, not pixels, so I add `DragOnto` for one object onto another and `DragBy` for an object moved by an offset. `ScreenPoint` already picks the HUD camera for objects on the HUD layer and the main camera otherwise. `DragOnto` asks it separately for each object, so an inventory item in the HUD can be dragged onto something in the scene: both ends are screen points by the time they meet.

`DragBy` needs the screen point beside an object, seen through that object's own camera. Rather than choose the camera a second time, I give `ScreenPoint` a second form that takes an offset in world units, and the existing form passes a zero offset. Adding zero to the position leaves the point where it was, so current callers get the same result. World units suit this best, because the tests place their objects in those units and not in pixels.

One limit is worth knowing. Both ends of a drag are worked out before the finger goes down. If the target moves while the item is carried, the finger still goes to where the target was at the start. That is predictable and right for fixed targets. A test with a moving target can still build its own gesture from `FingerDown` and `FingerUp`. Following the target would make the path depend on the scene, which I do not want as a default.

Two things rest on the engine side and still have to be checked. I expect the touch input to work out the movement between frames from the successive positions, as I pass only the finger, the point and the phase. I also expect a hold of zero seconds to run no extra frames in `Engine.Run`, leaving the single frame after the press. Neither affects existing taps, which use neither moves nor a chosen hold.

The tests should pin the part that can go wrong quietly, which is the path. One case checks the four points above on both axes, using values that are exact in floating point, so the spacing, the missing start and the falling axis are all covered. A second uses awkward coordinates and seven frames, and requires seven points with the last exactly equal to the target. How a particular control answers a drag belongs in that control's own tests.

@@ -11,11 +11,18 @@
 /// <summary>
 /// Each test starts from a clean engine: no objects, an empty PlayerPrefs file of its own, the
 /// shipped resources plus the tests' own data folder, and the game's statics as a new process has
-/// them (again after every Engine.Reset). Also the builders and touches that all tests share.
+/// them (again after every Engine.Reset). Also the builders and the touches (taps, long presses
+/// and drags) that all tests share.
 /// </summary>
 public abstract class GameTest : IDisposable
 {
 	protected static readonly string RepoRoot = FindRepoRoot();
+
+	/// <summary>The seconds a finger rests on the screen in a plain tap, and before a drag moves.</summary>
+	protected const float TapHold = 0.3f;
+
+	/// <summary>The frames a dragged finger takes from one screen point to the other.</summary>
+	protected const int DragFrames = 10;
 
 	static GameTest()
 	{
@@ -118,12 +125,61 @@
 		Bootloader.Instance.StopAllCoroutines();
 	}
 
-	/// <summary>One finger down on a screen point, held for a frame, then lifted.</summary>
+	/// <summary>One finger down on a screen point, held for TapHold seconds, then lifted.</summary>
 	protected static void Tap(Vector2 screenPoint)
 	{
+		Tap(screenPoint, TapHold);
+	}
+
+	/// <summary>One finger down on a screen point, held for that many seconds, then lifted.</summary>
+	protected static void Tap(Vector2 screenPoint, float seconds)
+	{
+		FingerDown(screenPoint);
+		Engine.Run(seconds);
+		FingerUp(screenPoint);
+	}
+
+	/// <summary>
+	/// One finger down on a screen point, held for TapHold seconds, moved to another point in that
+	/// many frames, then lifted there.
+	/// </summary>
+	protected static void DragBetween(Vector2 from, Vector2 to, int frames = DragFrames)
+	{
+		FingerDown(from);
+		Engine.Run(TapHold);
+		foreach (Vector2 point in DragPath(from, to, frames))
+		{
+			Input.SetTouches(new Touch(0, point, TouchPhase.Moved));
+			Engine.Frame();
+		}
+		FingerUp(to);
+	}
+
+	/// <summary>
+	/// The screen points a drag passes, one a frame: evenly spaced, without the starting point, and
+	/// ending exactly on the target.
+	/// </summary>
+	protected static List<Vector2> DragPath(Vector2 from, Vector2 to, int frames)
+	{
+		List<Vector2> path = new List<Vector2>();
+		for (int frame = 1; frame < frames; frame++)
+		{
+			float part = (float)frame / frames;
+			path.Add(new Vector2(from.x + (to.x - from.x) * part, from.y + (to.y - from.y) * part));
+		}
+		path.Add(to);
+		return path;
+	}
+
+	protected static void FingerDown(Vector2 screenPoint)
+	{
 		Input.SetTouches(new Touch(0, screenPoint, TouchPhase.Began));
 		Engine.Frame();
-		Engine.Run(0.3f);
+	}
+
+	/// <summary>The finger lifted at a screen point, and one more frame after the lift.</summary>
+	protected static void FingerUp(Vector2 screenPoint)
+	{
 		Input.SetTouches(new Touch(0, screenPoint, TouchPhase.Ended));
 		Engine.Frame();
 		Engine.Frame();
@@ -132,13 +188,36 @@
 	/// <summary>The screen point of an object, seen through the HUD's camera for HUD objects.</summary>
 	protected static Vector2 ScreenPoint(GameObject go)
 	{
+		return ScreenPoint(go, new Vector3(0, 0, 0));
+	}
+
+	/// <summary>The screen point at an offset (in world units) from an object, seen through the same camera.</summary>
+	protected static Vector2 ScreenPoint(GameObject go, Vector3 offset)
+	{
 		Camera camera = go.layer == LayerMask.NameToLayer("HUD") ? HUD.Instance.HUDCamera : Camera.main;
-		return camera.WorldToScreenPoint(go.transform.position);
+		return camera.WorldToScreenPoint(go.transform.position + offset);
 	}
 
 	protected static void TapOn(GameObject go)
 	{
 		Tap(ScreenPoint(go));
+	}
+
+	protected static void TapOn(GameObject go, float seconds)
+	{
+		Tap(ScreenPoint(go), seconds);
+	}
+
+	/// <summary>A drag from one object to where another is when the finger goes down.</summary>
+	protected static void DragOnto(GameObject go, GameObject target)
+	{
+		DragBetween(ScreenPoint(go), ScreenPoint(target));
+	}
+
+	/// <summary>A drag from an object to a point at that offset from it, in world units.</summary>
+	protected static void DragBy(GameObject go, Vector3 offset)
+	{
+		DragBetween(ScreenPoint(go), ScreenPoint(go, offset));
 	}
 
 	static string FindRepoRoot()
@@ -151,3 +230,27 @@
 		return dir;
 	}
 }
+
+/// <summary>The points a dragged finger passes on its way from one screen point to another.</summary>
+public class DragPathTests : GameTest
+{
+	[Fact]
+	public void PassesEvenlySpacedPointsAfterTheStart()
+	{
+		List<Vector2> path = DragPath(new Vector2(100, 200), new Vector2(300, 100), 4);
+
+		Assert.Equal(new[] { 150f, 200f, 250f, 300f }, path.Select(p => p.x));
+		Assert.Equal(new[] { 175f, 150f, 125f, 100f }, path.Select(p => p.y));
+	}
+
+	[Fact]
+	public void EndsExactlyOnTheTarget()
+	{
+		Vector2 target = new Vector2(812.3f, 33.3f);
+		List<Vector2> path = DragPath(new Vector2(0.1f, 640.7f), target, 7);
+
+		Assert.Equal(7, path.Count);
+		Assert.Equal(target.x, path[6].x);
+		Assert.Equal(target.y, path[6].y);
+	}
+}
